The pension result record holds taxable amount, tax burden and net amount twice, as VorAltEinkG and NachAltEinkG, but it cannot say how much a quantity changes between the two. Anyone who wants that figure subtracts by hand, and because a value that was never set reads as 0, a half-filled record yields a believable but wrong change. The record class should offer the change for each of the three quantities, NachAltEinkG minus VorAltEinkG, and give no figure at all while either side is unset. Existing getters, including their 0 for unset values, and the interface must stay as they are.

The record exists to put two situations next to each other. Three quantities, namely taxable amount, tax burden and net amount, are each held once with the suffix VorAltEinkG and once with NachAltEinkG. The obvious question to ask of such a pair is how far the second value lies from the first, and nothing in the class answers it. The header comment even says that nothing is computed here, so whoever needs the change has to fetch both values and subtract.

That subtraction is less harmless than it looks. The six paired fields are plain Decimal, whose default is 0, and each getter returns its field directly. A value that was never set is therefore indistinguishable from one that was deliberately set to 0. The header states this openly for single reads, where a zero is at least easy to notice. In a difference the zero vanishes into the result, and what comes out is simply the other value, perhaps with its sign flipped.

Take a record where the taxable amount is set to 6000.00 for VorAltEinkG and 9600.00 for NachAltEinkG. Today the two getters give 6000.00 and 9600.00, and a caller works out 3600.00 alone. Now suppose only the second setter has run. The getters give 0 and 9600.00, and the same subtraction gives 9600.00. That looks like a legitimate amount, yet it only means that the record is half filled.

So the class needs two things together: the change itself, and knowledge of whether both sides are present. Offering only the difference would move the misleading number from the caller into the record and lend it more authority. The cause lies in the storage, because a plain Decimal has no room for the state of never having been set, so the storage of the paired values is where I start.

I make the six paired fields Decimal? and leave sozialversicherungGesetzlicheAltersrente and gesetzlicheAltersrente as they are. Those two have no counterpart to compare with, so nothing would ever ask whether they are set. The setters take a Decimal, which converts implicitly to the nullable type, so they need no attention. It also follows that a value, once set, can be replaced but can never return to being unset, since no setter accepts null.

The existing getters must keep their contract exactly. Each of the six returns GetValueOrDefault() on its field, which is the stored amount when there is one and 0 when there is not. Their return type stays Decimal. With the half-filled record from above, the VorAltEinkG getter still gives 0 and the NachAltEinkG getter still gives 9600.00. Code that reads these values today gets what it got before, whether it reads early or late.

The three new methods then become very small. In C# the minus operator on two Decimal? operands is lifted: it yields null if either operand is null and the ordinary difference otherwise. Subtracting the VorAltEinkG field from the NachAltEinkG field is therefore already the whole rule, with no condition to write. For the full record the taxable change is 3600.00, for the half-filled one it is null. It matters that these methods work on the fields and not on the getters, because the getters have already turned a missing value into 0.

I considered a separate boolean per paired field, set in each setter. It would give the same answers, but it means six more fields and six setters that must each remember a second assignment, and a forgotten one would bring back precisely the wrong figure I want to avoid. Throwing an exception when a side is missing is another option, but the class deliberately answers early reads without an error. A null result fits that habit and still forces the caller to deal with the gap.

The direction needs to be the same for all three, otherwise readers have to look it up each time. I use NachAltEinkG minus VorAltEinkG throughout, so a positive result always means that the later value is the larger one. Whether that is good news depends on the quantity: a positive change in tax burden is a cost, a positive change in net amount is a gain. With a net amount of 11200.50 before and 10850.25 after, the result is -350.25. I put the meaning of the sign into each method's comment and do not flip it per quantity.

Zero deserves a moment, because it is the value that caused the confusion. If the tax burden is set to 0 on both sides, the change is 0 and not null, since both values are known and equal. If nothing has been set, the change is null while both getters still read 0. Negative or unrounded inputs pass through the subtraction as they are, with no rounding.

The new methods sit on the class and not on IOutputDatenVorsorgeersparnis. Extending the interface would oblige any other implementation to follow, and nothing about the need requires that now. The price is real, though: OutputVorsorgeersparnis creates three of these records and a test holds one through the interface type, and code that has only the interface in hand cannot reach the change without the concrete type. I say so in the header comment, so that nobody searches the interface for it.

Several comments have to move with the code. The header claims plain decimal fields and says that nothing is computed, and both become false, so it should describe the stored values first and then the three computed figures with their null rule. The comment above the fields already explains the pairs and is the right spot to say why six of them are nullable while the first and last are not. Without that remark, the mixed field types would look like an oversight.

Tests should pin down four states for each quantity: nothing set, only VorAltEinkG set, only NachAltEinkG set, and both set. The first three must give null and the last the signed difference, with one case where both values are 0. Alongside that, a fresh record must still return 0 from all six paired getters. It is also worth setting distinct amounts for all three quantities at once, because the field names are long and alike, and a pair crossed between two quantities would otherwise slip through.

@@ -1,8 +1,12 @@
 /*
- * Stores the values of one pension result set in plain decimal fields, each with one setter and
- * one getter, behind IOutputDatenVorsorgeersparnis. Nothing is computed or checked here: each
- * getter returns exactly what its setter last stored. A field that was never set reads as 0, the
- * default for Decimal, so a read made before the matching setter gets 0 rather than an error.
+ * Stores the values of one pension result set behind IOutputDatenVorsorgeersparnis. Every value
+ * has one setter and one getter, and each getter returns exactly what its setter last stored,
+ * without any check. A value that was never set reads as 0, so a read made before the matching
+ * setter gets 0 rather than an error.
+ *
+ * The only computed figures are the three changes from VorAltEinkG to NachAltEinkG. They are
+ * offered by this class and not by the interface, and they are null, not 0, until both values of
+ * their pair have been set.
  */
 using System;
 
@@ -17,14 +21,17 @@
         /// <summary>
         /// Three quantities come in pairs with the suffixes VorAltEinkG and NachAltEinkG: taxable
         /// amount, tax burden and net amount. The first and last fields have no such split.
+        /// The paired fields are nullable so that a value that was never set can be told from a
+        /// stored 0 when the change within a pair is computed. Their getters still return 0 for a
+        /// value that was never set.
         /// </summary>
         private Decimal sozialversicherungGesetzlicheAltersrente;
-        private Decimal steuerpflichtigeGesetzlicheAltersrenteVorAltEinkG;
-        private Decimal steuerpflichtigeGesetzlicheAltersrenteNachAltEinkG;
-        private Decimal steuerBelastungGesetzlicheAltersrenteVorAltEinkG;
-        private Decimal steuerBelastungGesetzlicheAltersrenteNachAltEinkG;
-        private Decimal nettorenteGesetzlicheAltersrenteVorAltEinkG;
-        private Decimal nettorenteGesetzlicheAltersrenteNachAltEinkG;
+        private Decimal? steuerpflichtigeGesetzlicheAltersrenteVorAltEinkG;
+        private Decimal? steuerpflichtigeGesetzlicheAltersrenteNachAltEinkG;
+        private Decimal? steuerBelastungGesetzlicheAltersrenteVorAltEinkG;
+        private Decimal? steuerBelastungGesetzlicheAltersrenteNachAltEinkG;
+        private Decimal? nettorenteGesetzlicheAltersrenteVorAltEinkG;
+        private Decimal? nettorenteGesetzlicheAltersrenteNachAltEinkG;
         private Decimal gesetzlicheAltersrente;
 
         /// <summary>
@@ -52,7 +59,7 @@
 
         public Decimal getSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG()
         {
-            return steuerpflichtigeGesetzlicheAltersrenteVorAltEinkG;
+            return steuerpflichtigeGesetzlicheAltersrenteVorAltEinkG.GetValueOrDefault();
         }
 
         public void setSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG(Decimal steuerpflichtigeGesetzlicheAltersrenteNachAltEinkG1)
@@ -62,7 +69,18 @@
 
         public Decimal getSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG()
         {
-            return steuerpflichtigeGesetzlicheAltersrenteNachAltEinkG;
+            return steuerpflichtigeGesetzlicheAltersrenteNachAltEinkG.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Change of the taxable amount, NachAltEinkG minus VorAltEinkG: positive when more is
+        /// taxable afterwards. Null as long as either value has not been set, because a difference
+        /// against the 0 of a missing value would look like a real amount.
+        /// </summary>
+        public Decimal? getVeraenderungSteuerpflichtigeGesetzlicheAltersrente()
+        {
+            return steuerpflichtigeGesetzlicheAltersrenteNachAltEinkG
+                - steuerpflichtigeGesetzlicheAltersrenteVorAltEinkG;
         }
 
         public void setSteuerBelastungGesetzlicheAltersrente_VorAltEinkG(
@@ -73,7 +91,7 @@
 
         public Decimal getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG()
         {
-            return steuerBelastungGesetzlicheAltersrenteVorAltEinkG;
+            return steuerBelastungGesetzlicheAltersrenteVorAltEinkG.GetValueOrDefault();
         }
 
         public void setSteuerBelastungGesetzlicheAltersrente_NachAltEinkG(
@@ -84,7 +102,17 @@
 
         public Decimal getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG()
         {
-            return steuerBelastungGesetzlicheAltersrenteNachAltEinkG;
+            return steuerBelastungGesetzlicheAltersrenteNachAltEinkG.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Change of the tax burden, NachAltEinkG minus VorAltEinkG: positive when more tax is due
+        /// afterwards. Null as long as either value has not been set.
+        /// </summary>
+        public Decimal? getVeraenderungSteuerBelastungGesetzlicheAltersrente()
+        {
+            return steuerBelastungGesetzlicheAltersrenteNachAltEinkG
+                - steuerBelastungGesetzlicheAltersrenteVorAltEinkG;
         }
 
         public void setNettorenteGesetzlicheAltersrente_VorAltEinkG(
@@ -95,7 +123,7 @@
 
         public Decimal getNettorenteGesetzlicheAltersrente_VorAltEinkG()
         {
-            return nettorenteGesetzlicheAltersrenteVorAltEinkG;
+            return nettorenteGesetzlicheAltersrenteVorAltEinkG.GetValueOrDefault();
         }
 
         public void setNettorenteGesetzlicheAltersrente_NachAltEinkG(
@@ -106,7 +134,18 @@
 
         public Decimal getNettorenteGesetzlicheAltersrente_NachAltEinkG()
         {
-            return nettorenteGesetzlicheAltersrenteNachAltEinkG;
+            return nettorenteGesetzlicheAltersrenteNachAltEinkG.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Change of the net amount, NachAltEinkG minus VorAltEinkG: positive when more is left
+        /// afterwards, so its sign reads the opposite way to that of the tax burden. Null as long
+        /// as either value has not been set.
+        /// </summary>
+        public Decimal? getVeraenderungNettorenteGesetzlicheAltersrente()
+        {
+            return nettorenteGesetzlicheAltersrenteNachAltEinkG
+                - nettorenteGesetzlicheAltersrenteVorAltEinkG;
         }
 
         /// <summary>
